Children can only be added to a tree node without saying where they go, so a caller who needs a new node between two existing siblings has to take the later ones out and add them back, with notifications for each step. Let callers insert a child at a chosen position among a node's children, the end included. Sibling navigation must be right straight afterwards, and listeners should get a single add notification carrying that position. A position outside the valid range should be rejected without touching the child. A null child, or one already present, is ignored. Existing adding and removing must behave as before.

The node offers two ways to change its children, AddChild and RemoveChild, and neither takes a position. A new child therefore lands wherever the container's own add puts it, which for an ordinary list is the end. For an ordered tree that is a real gap: placing a node between two siblings means removing everything after the gap, adding the new node and re-adding the rest. Each removal clears a parent link and raises its own collection event, so a bound view sees a burst of changes for what is one insertion.

Callers cannot simply insert into the list behind the node's back. Every child caches its own index, and that index drives sibling lookup and through it depth-first navigation. With A, B and C at 0, 1 and 2, a raw insert of X at 1 leaves B still holding 1 and C still holding 2 while they sit at 2 and 3, and X has no valid index at all. So the operation belongs on the node, where list and indexes change together.

The removal path already solves the mirror image of this. After taking the child out, it walks from the old index to the end of Children and writes each position back into the node found there. Insertion needs the same walk, starting at the new position, with the inserted child included. I move that loop into one small private helper, UpdateIndexesFrom, and let both paths call it, because two copies of the rule that keeps indexes honest could drift apart. For removal nothing changes: taking B out of A, B, C has an old index of 1, the walk gives C index 1, and the Remove event still reports 1.

The public side becomes InsertChild, taking the position first, as IList.Insert does. It sets Parent and then hands over to an Internally method, following the split the class already uses, so subclasses get the same kind of override point. I prefer this to an optional position on AddChild: DefaultTreeNode has its own AddChild overload for ITreeNode, and altering the existing signature would risk disturbing overrides and callers for no gain.

The position is checked before Parent is assigned. If the check were left to the list, a bad value would throw only after the child already claimed this node as its parent, leaving a link with no matching entry. Valid positions run from 0 to Children.Count, the upper end meaning append. With three children, 3 is accepted, while 4 and -1 throw ArgumentOutOfRangeException and the child keeps whatever parent it had. A null child returns first, so it is ignored whatever the position.

A child that is already in the list stays where it is and no collection event is raised. Treating insertion as a move would need a different notification and a decision about what the position means once the child has been taken out, so I leave that alone. Likewise, a node sitting under another parent is not taken out of that parent's list; the caller should remove it there first.

The list change goes through WrapChildManipulation, which DefaultTreeNode overrides, so whatever it does around a child change covers insertion too. I renumber inside the wrapped action, so anything raised from the wrapper finds correct indexes. The collection event follows once that is done. For X inserted at 1 among A, B, C, the result is A 0, X 1, B 2, C 3, with one Add event reporting X at index 1. Inserting at 0 into an empty node gives index 0, and HasItems should be announced by the wrapper just as for a first added child.

Tests should pin insertion at the start, middle and end, checking every index and the previous and next sibling on both sides of the new node. They should also check the single event and its index, the rejected positions with Parent unchanged, and that inserting a present child leaves the order alone. A removal from the middle is worth asserting as well, since its renumbering now runs through the shared helper.

@@ -2,8 +2,8 @@
  * Keeps a tree of nodes where each node holds its children in a caller-supplied list, a parent
  * link, and its own cached index in that parent's list. The cached index drives sibling lookup,
  * which in turn drives depth-first navigation forward and backward, with optional wrap-around at
- * the root. AddChild and RemoveChild set the child's Parent and then update the list through the
- * Internally methods, which keep indexes current and raise HasItems and CollectionChanged
+ * the root. AddChild, InsertChild and RemoveChild set the child's Parent and then update the list
+ * through the Internally methods, which keep indexes current and raise HasItems and CollectionChanged
  * notifications. Property-change handlers are stored on a NotifyPropertyChangedBase whose sender
  * is this node.
  */
@@ -170,6 +170,22 @@
             AddChildInternally(child);
         }
 
+        /// <summary>
+        /// Puts the child at the given position in the children list and moves the later siblings
+        /// down one place. A position equal to the number of children appends; a child that is
+        /// already in the list stays where it is.
+        /// </summary>
+        public virtual void InsertChild(int position, TreeNodeBase child) {
+            if (child == null) return;
+
+            // Checked before the parent link is set, so a bad position leaves the child untouched.
+            if (position < 0 || position > Children.Count)
+                throw new System.ArgumentOutOfRangeException("position");
+
+            child.Parent = this;
+            InsertChildInternally(position, child);
+        }
+
         public virtual void RemoveChild(TreeNodeBase child) {
             if (child == null) return;
 
@@ -192,6 +208,27 @@
             FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, child.index));
         }
 
+        protected virtual void InsertChildInternally (int position, TreeNodeBase child) {
+            if (Children.Contains(child)) return;
+
+            // Renumbering is part of the wrapped change, so handlers called from the wrapper
+            // already see the right indexes.
+            WrapChildManipulation(child, ch => {
+                Children.Insert(position, ch);
+                UpdateIndexesFrom(position);
+            });
+
+            FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, child, position));
+        }
+
+        /// <summary>
+        /// Sets the cached index of every child from the given position on to its place in the list.
+        /// </summary>
+        void UpdateIndexesFrom (int start) {
+            for (var i = start; i < Children.Count; i++)
+                ((TreeNodeBase)Children[i]).index = i;
+        }
+
         protected virtual void RemoveChildInternally (TreeNodeBase child) {
             if (!Children.Contains(child)) return;
 
@@ -201,8 +238,7 @@
 
             WrapChildManipulation(child, ch => Children.Remove(ch));
             // The later siblings moved up one place; their indexes follow so sibling links stay right.
-            for (var i = oldIndex; i < Children.Count; i++)
-                ((TreeNodeBase)Children[i]).index = i;
+            UpdateIndexesFrom(oldIndex);
             
             FireCollectionChangedEvent(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, oldIndex));
         }
